On the order alerts dialog, tapping the allow button opens the system's exact alarm settings. Some devices have no such screen, and there the tap ends in an unhandled exception and probably closes the app. The user should instead land on the closest settings page available, or be told in Portuguese that it could not be opened. Devices that have the screen should behave as today.

The positive button's handler dismisses the dialog, builds an intent with the action android.settings.REQUEST_SCHEDULE_EXACT_ALARM and passes it straight to StartActivity. Nothing in the handler allows for the action having no match. Android does not promise that every device ships a screen for it, and when none resolves, StartActivity throws ActivityNotFoundException. The handler runs from a button tap, so the exception most likely reaches the main thread's top level and takes the app down. By then the dialog is already dismissed, so the user loses both the prompt and the app just for agreeing to it.

I want the tap to end somewhere useful. The nearest page is the app's own details screen, opened with android.settings.APPLICATION_DETAILS_SETTINGS and a package URI, because special permissions such as alarms are usually reachable from there. That screen is not guaranteed either, so the second launch needs its own catch, and the last resort is a long toast telling the user to allow alarms in the device settings. I considered asking the package manager first whether the action resolves, but package visibility rules on recent Android versions can make that answer unreliable, whereas catching the failure of the launch itself is exact. I catch only ActivityNotFoundException: any other failure would be a different problem, and swallowing it here would hide it.

Take a device that has the alarm screen. Today the first StartActivity succeeds, and it still does with the same action and no added data, so nothing changes for that user. Take a device without it, with a package name of com.exemplo.app. Today the tap throws. With the new handling the first launch fails, and the details screen is requested with package:com.exemplo.app as its data. If that fails too, the user reads "Não foi possível abrir as configurações. Permita os alarmes nas configurações do aparelho." and stays in the app.

The launches move out of the lambda into two small private methods, one per destination, which keeps the button configuration readable and avoids a try nested inside a catch. The comment above the button names the single action it uses, which would no longer be the whole story, so it has to describe the settings more generally. The toast text is written inline; moving it into the string resources would be reasonable later, but it touches another file. I write the Uri type with its global:: prefix so that it cannot be confused with System.Uri, since System is the namespace of Exception and other basics here.

A test should pin down three cases: the alarm screen exists and is the only thing launched; it is missing and the details screen opens for this app's package; both are missing, the toast appears and no exception escapes. In all three the dialog should be dismissed first, as it is now.

@@ -244,17 +244,15 @@
                 MessageDialog.ButtonConfig.ButtonType.Negativo,
                 Resource.Color.accent);
 
-            // Allow dismisses the dialog and opens the system settings screen for exact alarm
-            // scheduling, using the standard REQUEST_SCHEDULE_EXACT_ALARM action.
+            // Allow dismisses the dialog and opens the closest system settings screen where exact
+            // alarm scheduling can be granted.
             var btnSettings = new MessageDialog.ButtonConfig(
                 Resource.Id.btn_settings,
                 GetString(Resource.String.permitir),
                 _ =>
                 {
                     _.Dismiss();
-                    var hashIntent = new Intent()
-                        .SetAction("android.settings.REQUEST_SCHEDULE_EXACT_ALARM");
-                    StartActivity(hashIntent);
+                    AbrirConfiguracoesDeAlarmes();
                 },
                 MessageDialog.ButtonConfig.ButtonType.Positivo);
 
@@ -267,6 +265,37 @@
             MessageDialog.ExibirNotificacao(
                 RequireActivity(),
                 dialogConfig);
+        }
+
+        private void AbrirConfiguracoesDeAlarmes()
+        {
+            try
+            {
+                StartActivity(new Intent()
+                    .SetAction("android.settings.REQUEST_SCHEDULE_EXACT_ALARM"));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Not every device has the exact alarm screen, so the app's own details page is
+                // the next best place to grant the permission.
+                AbrirDetalhesDoAplicativo();
+            }
+        }
+
+        private void AbrirDetalhesDoAplicativo()
+        {
+            try
+            {
+                StartActivity(new Intent()
+                    .SetAction("android.settings.APPLICATION_DETAILS_SETTINGS")
+                    .SetData(global::Android.Net.Uri.FromParts("package", RequireActivity().PackageName, null)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(RequireActivity(),
+                    "Não foi possível abrir as configurações. Permita os alarmes nas configurações do aparelho.",
+                    ToastLength.Long)?.Show();
+            }
         }
 
         private bool ValidarVersaoDoSistemaOperarcionalNaoEhCompativel()
